When the network service cannot deliver a description, for example on a device that starts without a connection, the ad manager reports that nothing is available. That happens even though earlier runs saved good description files and downloaded media under the ad files root. Media have the same problem: a failed download leaves the source mapped to an empty path although a saved file may already be on disk. Screens then stay blank until the network comes back. When a fetch fails, the last saved copies should be served instead. Callers must be able to switch this off.

The refresh pass in CacheAdDescription walks the registration-code keys, then the scene keys, and calls LoadAdDescriptionByRegcode or LoadAdDescriptionByScene for each one. Those methods fetch through the network service. When parsing succeeds they also write the raw bytes under the ad root at "ad/<key>.ad.json". A load that fails or throws leaves the cache entry as it was. For a key that has only ever held its null placeholder, that means the key stays null. LoadAdDescription then gets nothing from its recursive call and returns false. Later calls return false at once while the placeholder remains.

The class already has ReadCachedAdDescriptionByScene and ReadCachedAdDescriptionByRegcode. They build the same path, check it against the root, read the file and parse it. Nothing calls them. So the saved copies are written but never read back, which is the gap.

The fallback belongs inside the pass and not in LoadAdDescription. The pass is what fills the caches and registers each page's source in _cachedAdSourceFile. If LoadAdDescription read the file itself, it would bypass the source registration, and it would have to repeat the placeholder handling for both keys. In the pass, the fallback can just set `loaded` and `adDescription`. The existing `if (loaded)` block then stores the description and adds its sources exactly as it does for a network load.

The condition matters. The saved copy is used only when the network load failed and the current entry is still a null placeholder, checked with TryGetValue. If the key already holds a description from an earlier successful load in this process, that description is newer than or equal to the file on disk, and it keeps being served as before. Once the network recovers, the next successful load replaces the entry that came from disk, because a successful load always wins. The read is wrapped in its own try/catch, like the download. ParseAdDescription can throw on a list element that is not an object, and File.ReadAllBytes can throw on I/O errors, and neither may end the pass.

Media need the same treatment. Today, after a download exception or an empty result, the loop does `continue` and the mapped value stays an empty string if no download ever succeeded. The file that an earlier run wrote under rootFilePath at host plus LocalPath is ignored. I want a small helper that runs on both failure branches. If saved copies are enabled and the current value is still empty, it computes the same local path and checks it with IsPathUnderRoot and File.Exists. When both hold, it maps the source to that path. A value that is already set is not touched, so a path downloaded earlier in this process keeps the same meaning. In practice it would be the same path anyway.

I deliberately do not fall back when the write itself fails. A failed File.WriteAllBytes may leave a truncated file behind, and mapping a source to that file would be worse than an empty value. That branch keeps its plain `continue`. The path calculation that both the helper and the download branch need moves into one static method, so the two cannot drift apart.

For the option I add a public property on AdManager, backed by a volatile field and defaulting to true. The timer thread reads it while a caller may set it. I leave IAdManager alone, because changing the interface would force every implementation to change. The default is true because the whole point is that a freshly started, offline device shows something without extra setup. Callers that want the old strictly-network behaviour set the property to false before or after Initialize. The next pass honours it.

An example with registration code "500230" and ad root "/data/ad": yesterday's run saved "/data/ad/ad/500230.ad.json" with a valid name and list. Today the service returns no data. Under the present lines, LoadAdDescription(null, "500230", …) adds a null placeholder and runs a pass. LoadAdDescriptionByRegcode returns false and the placeholder stays null. The recursive call finds the key present with a null value, `waitLoad` is false, and the result is false. Under the new lines, the same pass sees `loaded` false and a null current value. It calls ReadCachedAdDescriptionByRegcode, which parses the saved file and returns true. The entry is stored, its page sources are registered, and the recursive call returns true with that description.

A media example on the same root: a registered remote source whose host plus local path is "media/a.jpg" fails to download. Today its value stays "" on a fresh start. With the change, if "/data/ad/media/a.jpg" exists, the value becomes that local path. PrepareCachedAdSourceFileMapData then hands the caller a usable file instead of an empty string.

Several edge cases need a look. A scene and a registration code with the same text share a file, since both key builders produce "ad/<text>.ad.json". The fallback for either may therefore read the same copy, which matches how they already share the written file. A saved file that does not parse gives false, and the placeholder stays null. Keys that escape the root are rejected by IsPathUnderRoot inside the read helpers and inside the media helper. The media helper also catches exceptions, because Path.GetFullPath can throw on odd characters. With the option off, both fallbacks return early and behaviour is as today.

The network service is called with EFileScope.LocalOrStorage, so it probably consults some local area of its own before storage. Whether that area is the same as the ad root still has to be checked. If it is, the description fallback rarely triggers but does no harm. If it is not, which seems likely since this class writes under its own configured root, the fallback is what makes the saved files useful.

Existing behaviour for callers should hold. A registration code whose data fails to parse is never written to disk, so there is no saved copy to pick up, and such a call still returns false. A code that has never been seen has no file either, unless an earlier run with the same code left one. The tests probably use per-run codes, but that is worth confirming.

Comments made false by this need mending. The remark in the registration-code loop says a failed load leaves a placeholder as it was, and that is no longer true when a saved copy exists. The media comment says the value stays empty if no download succeeded. The scene loop's "only a successful load replaces the entry" and the example in the LoadAdDescription summary also need updating.

A test should pin down four things. With a valid description file placed under the ad root and no copy in the service's storage, LoadAdDescription returns true for that code. With the option set to false, the same setup returns false. A description already loaded from the network is not replaced by an older file on disk. A media source whose download fails maps to an existing saved file but keeps an empty value when no such file exists.

@@ -74,6 +74,19 @@
         private long _cacheTimerRunning = 0;
 
         /// <summary>
+        /// When true (the default), a key whose description cannot be loaded and still holds its
+        /// null placeholder is filled from the copy an earlier run saved under the ad root, and a
+        /// remote media source whose download fails and that has no local path yet is mapped to its
+        /// previously saved file if that file exists. Set to false to rely on downloads only.
+        /// </summary>
+        public bool UseSavedCopies
+        {
+            get { return _useSavedCopies; }
+            set { _useSavedCopies = value; }
+        }
+        private volatile bool _useSavedCopies = true;
+
+        /// <summary>
         /// Dependencies are stored before the timer starts because refresh passes, including the
         /// one due immediately, use both.
         /// </summary>
@@ -140,8 +153,22 @@
                         // 下载或保存描述文件出错：只跳过这一项，不让异常结束定时器线程
                         _logger?.WriteException(ex);
                     }
-                    // On failure the old entry, possibly a null placeholder, is left as it was, so
-                    // an earlier successful description keeps being served.
+                    // A key still holding its null placeholder falls back to the copy saved under
+                    // the ad root by an earlier run, if that copy parses.
+                    NTAdDescription currentDescription;
+                    if (!loaded && _useSavedCopies && _cachedRegcodeAdDescription.TryGetValue(regcode, out currentDescription) && currentDescription == null)
+                    {
+                        try
+                        {
+                            loaded = this.ReadCachedAdDescriptionByRegcode(regcode, out adDescription);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger?.WriteException(ex);
+                        }
+                    }
+                    // On any other failure the old entry is left as it was, so an earlier
+                    // successful description keeps being served.
                     if (loaded)
                     {
                         if (adDescription != null)
@@ -183,12 +210,24 @@
                         // 下载或保存描述文件出错：只跳过这一项，不让异常结束定时器线程
                         _logger?.WriteException(ex);
                     }
+                    NTAdDescription currentDescription;
+                    if (!loaded && _useSavedCopies && _cachedSceneAdDescription.TryGetValue(scene, out currentDescription) && currentDescription == null)
+                    {
+                        try
+                        {
+                            loaded = this.ReadCachedAdDescriptionByScene(scene, out adDescription);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger?.WriteException(ex);
+                        }
+                    }
                     if (loaded)
                     {
                         if (adDescription != null)
                         {
-                            // Same rule as the registration-code loop: only a successful load
-                            // replaces the entry.
+                            // Same rule as the registration-code loop: only a successful load, or
+                            // a saved copy for a placeholder, replaces the entry.
                             _cachedSceneAdDescription[scene] = adDescription;
 
                             if (adDescription.AdPageList != null)
@@ -235,18 +274,19 @@
                         {
                             _logger?.WriteException(ex);
 
-                            // A failed or empty download leaves the previous mapped value, which
-                            // is still an empty string if no download ever succeeded.
+                            // A failed or empty download leaves the previous mapped value; a value
+                            // that is still empty may be pointed at a file saved by an earlier run.
+                            this.UseSavedMediaFile(rootFilePath, mediaUri, mediaKey);
                             continue;
                         }
 
                         if (fileData == null || fileData.Length == 0)
                         {
+                            this.UseSavedMediaFile(rootFilePath, mediaUri, mediaKey);
                             continue;
                         }
 
-                        string relativeFileKey = mediaUri.Host + mediaUri.LocalPath;
-                        string localCachedFilePath = Path.Combine(rootFilePath, relativeFileKey);
+                        string localCachedFilePath = GetLocalMediaFilePath(rootFilePath, mediaUri);
                         // Skips any source whose combined path would resolve outside the ad root.
                         if (!IsPathUnderRoot(rootFilePath, localCachedFilePath))
                         {
@@ -304,6 +344,48 @@
         }
 
         /// <summary>
+        /// Local path for a remote media source: the host followed by the URI path, under the ad
+        /// root. The result is not checked against the root here.
+        /// </summary>
+        private static string GetLocalMediaFilePath(string rootFilePath, Uri mediaUri)
+        {
+            string relativeFileKey = mediaUri.Host + mediaUri.LocalPath;
+            return Path.Combine(rootFilePath, relativeFileKey);
+        }
+
+        /// <summary>
+        /// After a failed or empty media download, maps a source that has no local path yet to the
+        /// file an earlier run saved for it, when saved copies are enabled and that file exists
+        /// under the ad root. A source already mapped keeps its value.
+        /// </summary>
+        private void UseSavedMediaFile(string rootFilePath, Uri mediaUri, string mediaKey)
+        {
+            if (!_useSavedCopies)
+            {
+                return;
+            }
+
+            string currentPath;
+            if (_cachedAdSourceFile.TryGetValue(mediaKey, out currentPath) && !string.IsNullOrEmpty(currentPath))
+            {
+                return;
+            }
+
+            try
+            {
+                string localCachedFilePath = GetLocalMediaFilePath(rootFilePath, mediaUri);
+                if (IsPathUnderRoot(rootFilePath, localCachedFilePath) && File.Exists(localCachedFilePath))
+                {
+                    _cachedAdSourceFile[mediaKey] = new Uri(localCachedFilePath).LocalPath;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger?.WriteException(ex);
+            }
+        }
+
+        /// <summary>
         /// Scene and registration-code keys follow one pattern, so a scene and a code with the same
         /// text share a file; "500230" becomes "ad/500230.ad.json" either way.
         /// </summary>
@@ -607,7 +689,8 @@
         /// registration-code entry wins over the scene; a null placeholder for the code falls
         /// through to the scene. Example: first call with ("spring", "500230"), neither cached:
         /// both get placeholders, a full pass runs, and the recursive call returns whichever
-        /// loaded, or false if neither did. A later call while both are still placeholders returns
+        /// loaded, from the network or, when saved copies are enabled, from a file an earlier run
+        /// saved, or false if neither did. A later call while both are still placeholders returns
         /// false at once; only the hourly pass retries them.
         /// </summary>
         public bool LoadAdDescription(string scene, string regcode, out NTAdDescription adDescription, out Dictionary<string, string> cachedAdSourceFile)
